The card prompt loses its contents whenever Android rebuilds the screen during a payment, for example when the device is turned. The new screen opens with "Please scan card" again, and the sum, the card picture and the LED indicators fall back to what a fresh screen shows. The customer can then face a prompt that no longer matches the payment in progress.

A rebuilt prompt should come back with the same sum, sum visibility, message, card picture and lit LEDs it had before. A prompt opened for the first time should look exactly as it does now.

The prompt keeps everything it shows in the activity instance itself. The sum and the message go straight into `lblSum` and `lblMessage`, and the picture is remembered in a field that starts at its default. When Android rebuilds an activity after a configuration change, it throws that instance away and creates another, so all of this disappears with the old object.

`OnCreate` makes the loss easy to see, because it assigns `Translator.GetString("Please scan card")` every time, whether the screen is opening for a new payment or being rebuilt halfway through one. It then publishes the new instance through `SwipeCard.Instance`. From that moment callers reach a screen that knows nothing of what they assigned to the previous one.

Callers do not put this right by themselves. The payment UI controller starts the activity only when `InstanceCreated` is false, and it assigns the sum, picture and message as separate steps. The pinpad processor refreshes the four LEDs from an intent. A later LED update may therefore repair the lights, but the sum probably stays missing until the next payment, since nothing tells the controller that the screen was replaced.

Take a prompt with a sum of "12.50", the contactless picture, the message "Enter PIN" and the first two LEDs on. Under the present lines, a turn of the device gives a new instance with the message "Please scan card", whatever sum text the layout holds, the default picture state and four LEDs reported as off. With the saved contents, the new instance comes up with "12.50", `CardImage.Contactless`, "Enter PIN", and `Led1State` and `Led2State` true while the other two are false.

The platform already has the right place for this. `OnSaveInstanceState` receives a `Bundle` before the old screen goes, and the same data arrives as the argument of `OnCreate` on the new one. Static fields would also survive a rebuild, but they would outlive the payment too, and the next prompt could open with the previous customer's sum unless something cleared them. Declaring that the activity handles configuration changes itself would cover only the changes listed, and the layout would no longer be reloaded for the new configuration. The bundle belongs to one screen and disappears with it.

In `OnCreate` the choice hangs on whether `bundle` is null. A null bundle means a first opening, and that path keeps the translated message exactly as today. Otherwise the saved contents are put back instead of the opening message. Both paths finish before `SwipeCard.Instance = this`, so a caller waiting for the instance never receives a half-restored screen, and a value it assigns afterwards is not overwritten by the restore. The comment above the publication has to mention the restored contents as well.

To save the texts I need to read them back, and `Sum`, `SumVisible` and `Message` have only setters. I give each a getter that reads the widget, so no second copy can drift away from what is displayed. This is the only thing callers can notice in the class's surface, and it is compatible, because the existing assignments go through the same setters. `SumVisible` answers true only for `ViewStates.Visible`, which mirrors the two states its setter produces.

The picture needs a little more care. The setters treat a first assignment of the default value as no change, so on a fresh instance the restore of a default `CardImage` does nothing to the widget. If the picture had been shown and then hidden, and the layout starts with it visible, it would reappear. I therefore store the visibility of `imgContactless` under its own key and apply it after the property. For a contactless picture this simply repeats `Visible`, and for a hidden one it brings back `Invisible`.

The same rule applies to the LEDs, with a milder effect. An LED that was on is restored as on, because true differs from the starting value. One that was switched off again keeps the layout's own image on the new screen, just as an LED does on any newly opened prompt. The layout probably shows an unlit LED there, though that still has to be checked. I leave this alone, since forcing the off image would also alter LEDs nobody has touched.

The message is stored as finished text, not as something to translate again. If the rebuild comes from a language change, the prompt keeps the old wording until the next message arrives. That seems acceptable, because messages come from callers as plain strings and the screen has no means of knowing where they came from. The enum travels as an integer, which is safe here because the bundle is only read back by the same screen and is not a lasting format.

There is one window to keep in mind: a value assigned to the old instance after its state has been saved does not reach the new one. Callers probably update the prompt on the UI thread, where a rebuild runs as one piece of work, so an update should land either before the save or after the new instance is published. I do not clear the static slot between the two instances, because that would make `InstanceCreated` false for a moment and could lead the controller to start a second prompt.

A device test should open the prompt, assign the sum, picture, message and a mix of LED values, call `Recreate()`, and then read everything from the new `SwipeCard.Instance`. It should cover a hidden sum, and a picture that was shown and then returned to the default, checking the widget's visibility as well as the property. A second case should open the prompt normally and confirm that the message is still the translated "Please scan card". It is also worth assigning a new sum after the rebuild, to pin down that restored contents never block later updates.

@@ -3,7 +3,9 @@
  * indicators. Its property setters write straight to the widgets, and the cached states let
  * repeated assignments skip reloading images. OnCreate publishes the instance through a static
  * slot guarded by a ManualResetEvent. Callers of Instance then block for up to two seconds until
- * the screen has finished creating.
+ * the screen has finished creating. When Android rebuilds the screen, for example after a rotation,
+ * the displayed contents travel through the saved state bundle, so the new instance shows what the
+ * old one did.
  */
 using Android.App;
 using Android.OS;
@@ -51,6 +53,19 @@
         [AndroidView]
         [System.Reflection.Obfuscation(Feature = "renaming")]
         ImageView imgLed4;
+
+        /// <summary>
+        /// Keys of the displayed contents in the saved state bundle.
+        /// </summary>
+        const string CardImageKey = "cardImage";
+        const string CardImageVisibilityKey = "cardImageVisibility";
+        const string SumKey = "sum";
+        const string SumVisibleKey = "sumVisible";
+        const string MessageKey = "message";
+        const string Led1StateKey = "led1State";
+        const string Led2StateKey = "led2State";
+        const string Led3StateKey = "led3State";
+        const string Led4StateKey = "led4State";
 
         /// <summary>
         /// Start at their defaults, so the setters treat the first assignment of the default value
@@ -92,11 +107,13 @@
 
         public string Sum
         {
+            get { return lblSum.Text; }
             set { lblSum.Text = value; }
         }
 
         public bool SumVisible
         {
+            get { return lblSum.Visibility == ViewStates.Visible; }
             // Invisible rather than Gone keeps the label's space, so the layout does not shift
             // when the sum is toggled.
             set { lblSum.Visibility = value ? ViewStates.Visible : ViewStates.Invisible; }
@@ -104,6 +121,7 @@
 
         public string Message
         {
+            get { return lblMessage.Text; }
             set { lblMessage.Text = value; }
         }
 
@@ -205,11 +223,52 @@
 
             Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
 
-            Message = Translator.GetString("Please scan card");
+            // A bundle is passed only when Android rebuilds the screen, so the opening message
+            // must not replace the one that was displayed before.
+            if (bundle == null)
+                Message = Translator.GetString("Please scan card");
+            else
+                RestoreContents(bundle);
 
             // Publishing last means callers released from the wait get a screen whose layout is
-            // set and whose message is already set.
+            // set and whose opening message or restored contents are already in place.
             SwipeCard.Instance = this;
+        }
+
+        /// <summary>
+        /// Stores everything the prompt displays, so OnCreate can put it back on the instance that
+        /// replaces this one.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(CardImageKey, (int)CardImage);
+            outState.PutInt(CardImageVisibilityKey, (int)imgContactless.Visibility);
+            outState.PutString(SumKey, Sum);
+            outState.PutBoolean(SumVisibleKey, SumVisible);
+            outState.PutString(MessageKey, Message);
+            outState.PutBoolean(Led1StateKey, Led1State);
+            outState.PutBoolean(Led2StateKey, Led2State);
+            outState.PutBoolean(Led3StateKey, Led3State);
+            outState.PutBoolean(Led4StateKey, Led4State);
+        }
+
+        void RestoreContents(Bundle state)
+        {
+            CardImage = (CardImage)state.GetInt(CardImageKey);
+            // The setter ignores the default value on a new instance, so an image that was hidden
+            // again needs its visibility restored separately.
+            imgContactless.Visibility = (ViewStates)state.GetInt(CardImageVisibilityKey);
+
+            Sum = state.GetString(SumKey);
+            SumVisible = state.GetBoolean(SumVisibleKey);
+            Message = state.GetString(MessageKey);
+
+            Led1State = state.GetBoolean(Led1StateKey);
+            Led2State = state.GetBoolean(Led2StateKey);
+            Led3State = state.GetBoolean(Led3StateKey);
+            Led4State = state.GetBoolean(Led4StateKey);
         }
     }
 }
